The newspaper section page can open the article carousel only from a tapped list item, so the caller has to hold the exact item from the loaded list. Code that knows only an article's entry id has no way to open it. That includes code that needs the article before the list has loaded, or an article newer than the loaded list. The page should accept an entry id and open the carousel at that article. If the article is not loaded yet, it should wait for the next list. It should give up if that list lacks it or the category changes.

Today the only path into the carousel is `OnNewspaperArticleClick`, which hands an `ArticleListItem` to the private `OpenNewspaperArticle`. The Android renderer calls it with `eventArgs.Article`, the object the list itself produced. `OpenNewspaperArticle` reads `ViewModel.NewspaperArticles` and returns at once when it is null. It then filters the list to articles, pushes the carousel and inserts ads. It looks the tapped object up by reference, falls back to matching `Entry.Id`, and finally moves the carousel to the page whose binding context has the same entry id. Every step needs an item that already sits in the loaded list.

This leaves a real gap. Anything that knows which article it wants only by id, such as a notification or a link from another part of the app, cannot open it. It would have to dig through `ViewModel.NewspaperArticles` itself and find the item. That only works once the list has loaded. Before the first load the list is null, and `OpenNewspaperArticle` would silently do nothing. If the article is newer than the loaded list, it is not there at all.

I want a public method that takes an entry id and does the right thing in each of those states. When the article is in the loaded list, it opens straight away through the existing `OpenNewspaperArticle`. That way ad insertion, carousel positioning and marking as read all stay in one place and behave exactly as a tap does. When the list is null, the id is remembered and the method returns. `OnAppearing` already starts a load when the list is null, so the method does not need to start one. When the list is loaded but lacks the article, the list is probably stale. The id is remembered and `RefreshNewspapers` is called, unless `ViewModel.Refreshing` says a refresh is already under way. That avoids stacking a second load on top of a running one.

The question is when a remembered request gets looked at again. The constructor already subscribes to the view model's `PropertyChanged` to re-raise every name on the page. That subscription is the natural hook. I extend the lambda so that it still forwards the name first. When the name equals `nameof(NewspaperSectionViewModel.NewspaperArticles)`, it then tries the pending request. Observers of the page keep hearing the same names in the same order. The comment above the subscription gets a sentence about the extra step.

An alternative the code suggests is to make `OpenNewspaperArticle` itself await the load, or to make `RefreshNewspapers` report completion. `RefreshNewspapers` returns nothing this page can await, and changing the view model is outside this page. Reacting to the property notification needs nothing new from the view model, and it covers every way the list gets loaded: first appearance, pull-to-refresh and the refresh this method starts.

Another thing to settle is how long a request lives. I let the first non-null list settle it, whether or not the article is found. The alternative is to keep it until some later list happens to contain the id. Then an article could open minutes later on an unrelated pull-to-refresh, long after the user moved on. A null report leaves the request waiting, because it means the load has not delivered yet. This matters in case the view model clears the list while it reloads, which it probably may. A second call replaces the remembered id, so only the latest wish counts.

A category change should drop a waiting request. `OnNewspapersCategoryChanged` assigns the new category and reloads. An id asked for under the old category has nothing to do with the list that comes back, and the user has clearly moved elsewhere. I clear the pending id there, but only after the existing null check, so a null category still changes nothing. Pull-to-refresh through `OnRefreshNewspaperArticles` keeps the request, because it reloads the same category, and its result is exactly what the request is waiting for.

Matching needs care with the id's type. The existing code compares `Entry.Id` values with `==` to each other. Here one side comes from outside, so the method takes a string, and I compare `Convert.ToString(arg.Entry.Id)` against it. That compiles whatever type `Entry.Id` has and is the identity for strings, which is probably what the ids are. A null or empty id returns at once and leaves any waiting request alone. The lookup uses `OfType<ArticleListItem>()` on the loaded list. Non-article entries are skipped the same way `FilterOutNonArticleItems` and the carousel child search skip them.

Threading is the other concern. A tap arrives on the main thread, but the list notification may come from whatever thread finishes the load. `OpenNewspaperArticle` calls `Navigation.PushAsync` and builds pages, so the deferred open goes through `Device.BeginInvokeOnMainThread`. The direct path in the public method stays synchronous, like a tap. The pending id is cleared before the lookup, so a second notification arriving before the dispatched open runs cannot open the carousel twice.

Take a loaded list with articles whose ids are "1200" and "1234". Calling with "1234" today is impossible without handing over the item itself. With the new method it finds the item with id "1234" and opens the carousel on it, exactly as tapping that row would. Ads are inserted, `CurrentPage` moves to the "1234" page, and the carousel's current item is recorded as read.

Now take a page that has not appeared yet, so `NewspaperArticles` is null, and a call with "1234". Nothing opens and "1234" is remembered. When the page appears, `OnAppearing` calls `RefreshNewspapers`. When the view model reports `NewspaperArticles` with a list containing "1234", the request is cleared and the carousel opens on the main thread. If that list holds only "1200", the request is cleared and nothing opens. Likewise, a loaded list with only "1200" and `Refreshing` false leads to one refresh, and the result decides the outcome in the same way.

The header comment of the file describes how articles are opened, so it gains a sentence about opening by entry id, waiting for the next load, and being dropped on a miss or a category change. The new field gets a summary saying what consumes it. Nothing existing changes signature. `OnNewspaperArticleClick`, `NotifyAppearing`, `ResetList`, the category handler and the refresh handler keep their names and parameters. The renderer and navigation code call them as before. The only behaviour they could notice is that a category change now also discards a waiting id request.

A test should pin down four cases against a view model whose list can be set by hand. An id present in the loaded list opens at once. An id requested while the list is null opens once a list containing it is reported, and not on a null report. An id missing from the first reported list never opens on later reports. A category change between the request and the load discards it. It should also check that a loaded list lacking the id triggers exactly one refresh, and none while `Refreshing` is true. Another call with a different id should replace the waiting one.

@@ -4,7 +4,9 @@
  * the page first appears, and reloads on a category change or a pull-to-refresh, all through
  * RefreshNewspapers. Tapping an article reduces the loaded list to articles and pushes a carousel
  * page. It then inserts ads into the carousel's items, moves the carousel to the tapped article by
- * entry id and records the carousel's current item as read in shared storage.
+ * entry id and records the carousel's current item as read in shared storage. An article can also
+ * be opened by its entry id; if it is not in the loaded list, the request waits for the next list
+ * the view model reports and is dropped when that list lacks it or the category changes.
  */
 using Lorrotra.Models;
 using Lorrotra.ViewModels;
@@ -44,14 +46,28 @@
             set { SetValue(ResetListCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Entry id of an article requested through OpenNewspaperArticleById that was not in the
+        /// loaded list at the time. The next non-null list the view model reports settles it.
+        /// </summary>
+        private string pendingArticleEntryId;
+
         public NewspaperSectionPage(Section section)
         {
             InitializeComponent();
             Title = section.Title;
             BindingContext = new NewspaperSectionViewModel();
             // Each property name the view model reports is raised again on the page, so observers
-            // of the page hear the same names.
-            ViewModel.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
+            // of the page hear the same names. A newly reported article list is also the moment
+            // a waiting request to open an article by id is looked up.
+            ViewModel.PropertyChanged += (s, e) =>
+            {
+                OnPropertyChanged(e.PropertyName);
+                if (e.PropertyName == nameof(NewspaperSectionViewModel.NewspaperArticles))
+                {
+                    OpenPendingNewspaperArticle();
+                }
+            };
         }
 
         /// <summary>
@@ -92,6 +108,8 @@
             {
                 return;
             }
+            // An article requested by id under the previous category is no longer wanted.
+            pendingArticleEntryId = null;
             // The category is assigned before the refresh, so the reload runs with the new
             // category in place.
             ViewModel.CurrentNewspaperCategory = newCategory;
@@ -112,6 +130,79 @@
         public void OnNewspaperArticleClick(ArticleListItem article)
         {
             OpenNewspaperArticle(article);
+        }
+
+        /// <summary>
+        /// Opens the carousel at the article with the given entry id, for callers that know the
+        /// id but not the list item. If the article is not in the loaded list, the request waits
+        /// for the next list the view model reports; a loaded list that lacks it is refreshed,
+        /// unless a refresh is already running.
+        /// </summary>
+        public void OpenNewspaperArticleById(string entryId)
+        {
+            if (string.IsNullOrEmpty(entryId))
+            {
+                return;
+            }
+
+            var article = FindLoadedNewspaperArticle(entryId);
+            if (article != null)
+            {
+                pendingArticleEntryId = null;
+                OpenNewspaperArticle(article);
+                return;
+            }
+
+            // A later request replaces an earlier one that is still waiting.
+            pendingArticleEntryId = entryId;
+
+            // A null list is loaded when the page appears, so there is nothing to start here.
+            // A loaded list without the article may just be stale.
+            if (ViewModel.NewspaperArticles != null && !ViewModel.Refreshing)
+            {
+                ViewModel.RefreshNewspapers();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded article with the given entry id, or null when the list is not
+        /// loaded or holds no such article.
+        /// </summary>
+        private ArticleListItem FindLoadedNewspaperArticle(string entryId)
+        {
+            List<BaseListItem> models = ViewModel.NewspaperArticles;
+            if (models == null)
+            {
+                return null;
+            }
+            return models
+                .OfType<ArticleListItem>()
+                .FirstOrDefault(arg => Convert.ToString(arg.Entry.Id) == entryId);
+        }
+
+        /// <summary>
+        /// Settles a waiting request against the list the view model just reported.
+        /// </summary>
+        private void OpenPendingNewspaperArticle()
+        {
+            var entryId = pendingArticleEntryId;
+            // A null list means the load has not delivered yet, so the request keeps waiting.
+            if (entryId == null || ViewModel.NewspaperArticles == null)
+            {
+                return;
+            }
+
+            // The first list that arrives settles the request, found or not, so a missing
+            // article does not open later on an unrelated refresh.
+            pendingArticleEntryId = null;
+            var article = FindLoadedNewspaperArticle(entryId);
+            if (article == null)
+            {
+                return;
+            }
+
+            // The list may be reported off the main thread, while navigation must run on it.
+            Device.BeginInvokeOnMainThread(() => OpenNewspaperArticle(article));
         }
 
         /// <summary>
